The sign-up scene's ResourcesToPersistent lists depend on the machine that builds the scene. Bundles, images and the text files inside each bundle come out in whatever order the file system lists them, so two builds from the same Assets folder can differ. PNG images are also picked up inconsistently: an image whose extension is upper case, such as House.PNG, is loaded on Windows but silently skipped on Linux. The lists should be identical on every host, ordered by name, and every PNG in Images should be loaded whatever the case of its extension.

Persistent builds the ResourcesToPersistent component by walking the Assets folder next to the executable. It takes the direct subfolders from Directory.GetDirectories. Images becomes a list of textures, loaded from Directory.GetFiles(dir, "*.png"). Every other folder becomes a Bundle whose TextFiles come from Directory.GetFiles(dir). Each result is appended straight to rtp.ImageList, rtp.BundleListAndroid or bundle.TextFiles in the order the enumeration returns it.

That order is not something .NET promises. Directory.GetDirectories and Directory.GetFiles return entries in whatever order the underlying file system keeps them. On NTFS that is usually alphabetical. On ext4 and other Linux file systems it follows the directory's internal hash or creation order. So the same Assets tree can produce BundleListAndroid as Data, Config on one machine and Config, Data on another. The same goes for the images and for the text files inside a bundle. Anything that indexes these lists, or compares two builds, sees a difference that comes only from the host. The component is meant to describe what ships with the game, so its contents should follow from the folder alone.

The second weakness is the "*.png" search pattern. Pattern matching follows the platform's case rules: case-insensitive on Windows and case-sensitive on Linux by default. An image saved as House.PNG is therefore loaded on Windows and missing on Linux, with no message either way. It is the same kind of problem as the ordering: the result depends on where the build runs, not on what is in the folder.

I want one fix that removes both sources of host dependence inside Persistent, and leaves the rules its comment describes unchanged. Only direct subfolders are read. "Images" is matched by exact name. Textures are named without extension. Bundles are named after their folder and hold files by full name with extension. The component is still created when the folder is missing. Only the order and the PNG test change.

For the order, I sort each array that comes back from the file system before iterating it, using StringComparer.Ordinal. Ordinal comparison matters. A culture-aware sort would again make the result depend on the machine, now through its locale instead of its file system. The arrays hold full paths, not names. Within one call every path shares the same folder prefix, so sorting the paths orders the entries by name, and I do not need to split and rebuild them. Array.Sort sorts in place and the arrays are fresh copies from GetDirectories and GetFiles, so sorting them costs nothing else. A small helper that sorts and returns the array keeps the three foreach lines readable. The file already writes System.AppContext in full, so calling System.Array and System.StringComparer the same way needs no new using.

For the PNG test, I enumerate every file in Images and keep those whose Path.GetExtension equals ".png" under StringComparison.OrdinalIgnoreCase. That accepts .png, .PNG and .Png on every platform. It also makes the check explicit in the code, where the search pattern's behaviour lived in the runtime. I considered passing an EnumerationOptions with MatchCasing.CaseInsensitive to GetFiles instead. That would also work, but it keeps the matching implicit in pattern semantics. The extension comparison states the rule directly, and it sits well next to the sorted enumeration, which now lists all files anyway.

I also thought about matching the folder name "Images" without regard to case. I am leaving that alone. A folder named "images" on Linux currently becomes a bundle called "images", and changing that would change what a build contains, not just make it stable. The folder name is something the author controls once. The case of image extensions often comes from whatever tool exported the files.

Take an example. Assets holds Config and Data, and Images holds b.png, a.png and A.PNG, built on Linux. Today BundleListAndroid may be Data, Config or Config, Data depending on the directory's internal order. ImageList holds only "b" and "a", in either order, and A.PNG is dropped. With the sorted enumeration the bundles are always Config, then Data, because 'C' sorts before 'D' ordinally. The images are always "A", "a", "b", because the upper-case 'A' sorts before both lower-case letters and all three files pass the extension check. On Windows a.png and A.PNG cannot both exist, but the remaining files come out in the same ordinal order.

A second example is a bundle folder Data with z.json and a.json. Today TextFiles may hold "z.json" first. Afterwards it always holds "a.json" then "z.json". The file names and their text are read exactly as before with File.ReadAllText and Path.GetFileName.

There are a few edge cases. A file with no extension, or named like "notes.png.txt", fails the extension test and is skipped, just as the pattern skipped it. A file in Images called ".png" has extension ".png" and is still loaded with an empty name. I believe the old pattern matched it too, so I keep that rather than add a rule nobody asked for. Two images whose names differ only in case, such as A.PNG and a.png, can only both exist on a case-sensitive file system. They now both load, as "A" and "a", in a fixed order. Empty folders still give empty bundles, and a missing Assets folder still returns early with the component in place and its lists empty.

Several comments have to follow. The block comment at the top of Persistent says what it reads and how it names things. It needs to say that folders and files are read in ordinal name order and that the PNG extension is matched in any case. The file's header comment describes Persistent as filling the component from disk at build time, and I add that it does so in a fixed order. The new helpers each get a short comment on why they exist, so nobody later swaps the sort back out or reintroduces the search pattern.

Nothing outside Persistent changes. Build still calls it at the same point, and the component's name, its creation when Assets is missing, and the Bundle and texture construction stay as they are. Menus and Dialogs, which the game scene calls, are untouched.

A test should pin down both behaviours. Lay out an Assets folder with two bundle folders whose names sort differently from creation order. Put text files inside one of them in reverse name order, and put images in Images with mixed-case .png extensions plus a non-image file. Then check that BundleListAndroid, each TextFiles list and ImageList come out in ordinal name order, that the upper-case extension is loaded, and that the non-PNG file is absent. Running the test on Linux is where the old code fails it.

@@ -1,8 +1,9 @@
 /*
  * Builds the sign-up scene with the same Begin, builders, End pattern as the game scene. Build
  * wires Init with the register, loading, splash and EULA panels and their controls, while
- * Persistent fills ResourcesToPersistent from files on disk at build time. Menus and Dialogs are
- * public because the game scene builds the same objects through them.
+ * Persistent fills ResourcesToPersistent from files on disk at build time, in ordinal name order
+ * so that every machine builds the same lists. Menus and Dialogs are public because the game
+ * scene builds the same objects through them.
  */
 using System.IO;
 using UnityEngine;
@@ -56,16 +57,19 @@
 	// ResourcesToPersistent with the placeholder bundles and images shipped under Assets/.
 	static void Persistent() {
 		// The component is created even when the folder is missing, then left with empty lists.
-		// Only direct subfolders are read. "Images" gives one texture per PNG, named without
-		// extension (Images/house.png becomes "house"); LoadImage replaces the 2x2 size. Any other
-		// folder becomes one Android bundle named after it, holding every file as text with its
-		// extension, e.g. Data/a.json as "a.json" in bundle "Data".
+		// Only direct subfolders are read, in ordinal order of their names, and the files of each
+		// folder in ordinal order of theirs, so the lists do not depend on the file system.
+		// "Images" gives one texture per file whose extension is .png in any case (House.PNG
+		// counts), named without extension (Images/house.png becomes "house"); LoadImage replaces
+		// the 2x2 size. Any other folder becomes one Android bundle named after it, holding every
+		// file as text with its extension, e.g. Data/a.json as "a.json" in bundle "Data".
 		ResourcesToPersistent rtp = Add<ResourcesToPersistent>("[ResourcesToPersistent]", null);
 		string assets = Path.Combine(System.AppContext.BaseDirectory, "Assets");
 		if (!Directory.Exists(assets)) return;
-		foreach (string dir in Directory.GetDirectories(assets)) {
+		foreach (string dir in Sorted(Directory.GetDirectories(assets))) {
 			if (Path.GetFileName(dir) == "Images") {
-				foreach (string file in Directory.GetFiles(dir, "*.png")) {
+				foreach (string file in Sorted(Directory.GetFiles(dir))) {
+					if (!IsPng(file)) continue;
 					Texture2D image = new Texture2D(2, 2) { name = Path.GetFileNameWithoutExtension(file) };
 					image.LoadImage(File.ReadAllBytes(file));
 					rtp.ImageList.Add(image);
@@ -73,10 +77,24 @@
 				continue;
 			}
 			ResourcesToPersistent.Bundle bundle = new ResourcesToPersistent.Bundle { FolderName = Path.GetFileName(dir) };
-			foreach (string file in Directory.GetFiles(dir))
+			foreach (string file in Sorted(Directory.GetFiles(dir)))
 				bundle.TextFiles.Add(new TextAsset(File.ReadAllText(file)) { name = Path.GetFileName(file) });
 			rtp.BundleListAndroid.Add(bundle);
 		}
+	}
+
+	// Directory.GetDirectories and GetFiles return entries in whatever order the file system keeps
+	// them. The paths of one call share their folder prefix, so sorting them ordinally orders the
+	// entries by name; ordinal keeps the result independent of the current culture as well.
+	static string[] Sorted(string[] paths) {
+		System.Array.Sort(paths, System.StringComparer.Ordinal);
+		return paths;
+	}
+
+	// A "*.png" search pattern follows the platform's case rules, so House.PNG would be found on
+	// Windows and missed on Linux. Comparing the extension here accepts it on both.
+	static bool IsPng(string file) {
+		return string.Equals(Path.GetExtension(file), ".png", System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	// MenuManager with its spinner (both scenes).
